The forward conversion of this projection gives only plane coordinates. Anyone who measures distances or areas on the result also needs the point scale at each location, and today has to estimate it from neighbouring points, although the conversion already works out nearly every quantity involved.

Offer a forward conversion, callable as forward_wscale, that also returns the point scale for each input point. It should cover spheres and ellipsoids and take account of the axis scale factors. Unconverted points must not show a usable scale. Existing forward callers must keep their signature, coordinates and counts.

The forward function takes an array of geographic points, overwrites it with plane coordinates and returns a count. That count and the coordinates are all a caller gets. For a conformal projection the next thing a user of the plane usually wants is the point scale, meaning how much longer a short line is on the plane than on the ground. Nothing in the present signature carries it, and since coord is transformed in place, the latitude it depends on is gone by the time the function returns.

A caller can work around this by projecting two close points and dividing distances, but that costs extra conversions and forces a choice of step size. Too large a step blurs the answer and too small a step drowns in rounding. The loop already holds the exact ingredients: the cone exponent proj_r, the cone radius cc, the oblique latitude ss and, on an ellipsoid, the Gaussian latitude cs with its longitude factor proj_alpha. A closed formula over those values is both cheaper and more accurate.

I split the scale into two factors that meet on a unit sphere. The first takes a length on the surface to a length on the unit sphere. On a sphere it is simply one over the radius. On an ellipsoid I compare the same parallel on both bodies: proj_alpha times cos(cs) on the sphere side, and the prime-vertical radius times cos(latitude) on the ground side. The radius of the Gaussian sphere never has to be known separately, because it is already contained in cc.

The second factor goes from the oblique sphere to the plane. A small step in oblique longitude moves along an arc of length proj_r times cc on the cone and along cos(ss) on the unit sphere, so their quotient is the scale. The exponent can be negative, as the comparison of its sign with that of ss shows, so I take the magnitude of the product. The map is conformal up to this point, so one direction is enough to describe them all.

The axis factors need a decision. After the axis swap, x is multiplied by proj_h and y by proj_s, and nothing forces the two to be equal in size. When both are 1 or -1 they only flip axes and must not affect the scale. When their sizes match they multiply it. When they differ there is no single scale any more, so I use the square root of the size of their product, which is the square root of the area scale, and say so in the comment on the function.

For a concrete case, take a sphere of radius 1 with proj_r at 0.5, both axis factors at 1, no rotation, and a point with st equal to 0, ss at 30 degrees and cc at 1.7320508. The present lines give x as 1.7320508 and y as zero, and nothing else. The new lines give the same coordinates and also 0.5 times 1.7320508 divided by 0.8660254, which is 1. Distances are true at that point.

Keep the same setting and move to ss equal to 0 with cc at 2.2795071. Today the caller sees x as 2.2795071 and no hint that the map has begun to stretch. With the new function the reported scale is 0.5 times 2.2795071 over 1, about 1.13975, so a short line there is drawn roughly fourteen percent too long. Changing proj_h to -1 turns x negative and leaves both scales as they are.

The order of work inside the loop matters. In the ellipsoid branch cs holds the Gaussian latitude, but further down the same variable is reassigned to the tangent that feeds the cone radius. If I computed the whole scale at the end I would read the wrong value on an ellipsoid. So the surface factor is taken right after the Gaussian latitude is known, and the cone factor once cc and ss have settled.

The poles of the oblique sphere are singular. The present code detects them by comparing the size of ss with HalfPi, and on one side it then replaces ss with NearHalfPi to keep the tangent finite. That replacement is fine for a coordinate but would yield an arbitrary huge scale. I therefore remember the outcome of the comparison before ss can change, and report positive infinity at both ends.

The geographic poles of an ellipsoid are a different matter. Both cos(cs) and cos(latitude) vanish there, so their quotient would be rounding noise that looks perfectly plausible, something near 1. The step to the Gaussian sphere multiplies longitude by proj_alpha, so it is in general not conformal at that one point. Not a number is the honest answer, and the coordinates themselves are unaffected. If such a pole also falls on an oblique pole, the infinite result takes precedence.

Points past the longitude limit become NaN and are not counted, as the opening comment says. Their scale should say the same, and so should every entry if the function gives up before the loop. Filling the first n_in entries with NaN at the start covers all such cases in one place. It also means that an array that is too short fails before any coordinate has been overwritten.

I considered a separate routine that takes geographic points and returns only scales. It would have to repeat the longitude reduction, the conformal latitude series and the oblique rotation, and the two copies could drift apart. I also considered widening forward itself, but it is handed to the projection entry as a delegate, so its parameter list probably has to stay fixed. Letting forward call the richer function with a null scale array keeps a single loop and leaves its signature alone.

With a null array the filling, the surface factor and the final store are all skipped, and none of the new statements writes to coord, the count or the variables that feed them. The opening comment speaks of three functions, which stops being true, so it has to name the fourth. I leave inverse alone: its output is geographic, and a caller who wants scales there can pass a copy of that output to the new function.

Tests should pin the two worked values on a sphere, and compare the ellipsoid result with a finite difference of the projected coordinates in two perpendicular directions, since that check does not depend on my formula. Axis factors of -1 and 1 should leave the scale unchanged, and factors of 2 and 2 should double it. Beyond that I want a point past the longitude limit to stay NaN, an oblique pole to give infinity, and forward to return the same coordinates and count as the new function.

@@ -1,8 +1,9 @@
 /*
- * Implements an oblique conic conformal projection as three functions: forward, inverse and the
- * setup function constants. constants packs one double array with the plane rotation, the
- * oblique-pole offset, the cone exponent and cone scale. For an ellipsoid it also adds
- * Gaussian-sphere factors and conformal-latitude series. forward and inverse take that array, or
+ * Implements an oblique conic conformal projection as four functions: forward, forward_wscale,
+ * inverse and the setup function constants. forward_wscale does the work of forward and can also
+ * report the point scale of each point. constants packs one double array with the plane rotation,
+ * the oblique-pole offset, the cone exponent and cone scale. For an ellipsoid it also adds
+ * Gaussian-sphere factors and conformal-latitude series. The other three take that array, or
  * build it when it is null, then transform coord in place point by point. forward maps geographic,
  * then oblique sphere, then cone, then scaled and rotated plane; inverse walks back. Both return
  * the count converted, and points past the longitude limit become NaN and are not counted.
@@ -30,6 +31,20 @@
 					new PePCSConstFunction( constants ) );
 
 		internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst) {
+			return(forward_wscale(sph, parm, n_in, coord, iconst, dconst, null));
+		}
+
+		/// <summary>
+		/// Converts like forward and, when scale is not null, stores the point scale of each point
+		/// in its first n_in entries.
+		/// </summary>
+		/// <remarks>
+		/// The scale is plane length over surface length and includes the two axis factors. If
+		/// those differ in size the scale depends on direction, and the square root of the area
+		/// scale is stored. A point that is not converted gets NaN, as does a geographic pole of
+		/// an ellipsoid; a pole of the oblique sphere gets positive infinity.
+		/// </remarks>
+		internal static int forward_wscale(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst, double[] scale) {
 			PeConstants pc=null;
 			double es, degree, ALBERS_r, proj_h, proj_s, proj_r, proj_t, x, y;
 			double proj_alpha = 0, proj_k = 0, lam_limit = 0;
@@ -41,6 +56,17 @@
 			degree = parm[10];
 
 			ALBERS_r = parm[3];
+
+			// gauss takes lengths on the surface to lengths on a unit sphere. On a sphere that is
+			// 1/radius everywhere; on an ellipsoid the loop sets it for each point.
+			double radius = sph[0];
+			double gauss = 1.0 / radius;
+
+			// Every entry starts as NaN, so a point that is not converted never shows a scale.
+			if (scale != null) {
+				for (int j = 0; j < n_in; j++)
+					scale[j] = double.NaN;
+			}
 
 			proj_h = parm[12];
 			proj_s = parm[13];
@@ -105,6 +131,9 @@
 					PE_n = Math.Tan(FourthPi + PE_m / 2.0);
 					dlt = proj_alpha * longitude;
 					cs = 2.0 * (Math.Atan(proj_k * Math.Pow(PE_n, proj_alpha)) - FourthPi);
+					// Taken here because cs is reused for the cone radius further down.
+					if (scale != null)
+						gauss = gauss_factor(radius, es, latitude, proj_alpha, cs);
 					chh = Math.Cos(cs) * Math.Sin(dlt);
 					shh = a * Math.Cos(cs) * Math.Cos(dlt) - b * Math.Sin(cs);
 					t = Math.Atan2(chh, shh);
@@ -117,7 +146,8 @@
 				// At an oblique pole the radius is zero or infinite: on the side opposite the
 				// exponent's sign, ss is pulled to NearHalfPi to keep tan finite; otherwise it is
 				// the apex, e.g. r > 0 and ss = +pi/2 gives tan(0)^r = 0.
-				if (PeMacros.PE_EQ(PeMacros.PE_ABS(ss), HalfPi)) {
+				bool pole = PeMacros.PE_EQ(PeMacros.PE_ABS(ss), HalfPi);
+				if (pole) {
 					if (PeMacros.PE_SGN(1.0, proj_r) != PeMacros.PE_SGN(1.0, ss)) {
 						ss = PeMacros.PE_SGN(NearHalfPi, ss);
 						cs = Math.Tan(FourthPi - ss/2.0);
@@ -137,6 +167,13 @@
 				chh = x; x = -y; y = -chh;
 				x *= proj_h;
 				y *= proj_s;
+				if (scale != null) {
+					// The cone has no finite scale at either end of the oblique axis.
+					if (pole)
+						scale[i] = double.PositiveInfinity;
+					else
+						scale[i] = gauss * cone_factor(proj_r, cc, ss, proj_h, proj_s);
+				}
 				PE_m = PE_cosha * x + (-1 * PE_sinha * y);
 				PE_n = PE_sinha * x + PE_cosha * y;
 				coord[i, 0] = PE_m;
@@ -245,6 +282,36 @@
 			return(k);
 		}
 
+		/// <summary>
+		/// Scale from the ellipsoid to a unit Gaussian sphere at one latitude, where cs is the
+		/// matching Gaussian latitude.
+		/// </summary>
+		private static double gauss_factor(double radius, double es, double latitude, double proj_alpha, double cs) {
+			double sin_lat, nu;
+
+			// Both cosines vanish at a geographic pole, and their quotient would be only
+			// rounding noise.
+			if (PeMacros.PE_EQ(PeMacros.PE_ABS(latitude), HalfPi))
+				return(double.NaN);
+
+			// Compares the same parallel on both bodies; nu is the prime-vertical radius.
+			sin_lat = Math.Sin(latitude);
+			nu = radius / Math.Sqrt(1.0 - es * sin_lat * sin_lat);
+			return(proj_alpha * Math.Cos(cs) / (nu * Math.Cos(latitude)));
+		}
+
+		/// <summary>
+		/// Scale from a unit oblique sphere to the scaled plane at oblique latitude ss, where cc
+		/// is the cone radius.
+		/// </summary>
+		private static double cone_factor(double proj_r, double cc, double ss, double proj_h, double proj_s) {
+			// The sign of an axis factor only flips the axis, so just the sizes count.
+			double axis = Math.Sqrt(PeMacros.PE_ABS(proj_h * proj_s));
+
+			// Exponent and radius can both be negative; the arc length is their size.
+			return(axis * PeMacros.PE_ABS(proj_r * cc) / Math.Cos(ss));
+		}
+
 		internal static PeConstants constants(double[] sph, double[] parm) {
 			PeConstants pc = new PeConstants();
 			double radius, es, lat, proj_h, proj_s, dlam, rot;
